The protocol tests cover RTU much more thoroughly than ASCII. ASCII has no case for a write-multiple request and its echo, none for an exception reply, and none for a byte count that runs past the data. The framing cases also miss a CR with no LF and CR LF sent in reverse order. Nothing feeds a frame packed by one side into the other side's unpacker. A packer and an unpacker that drift apart in matching ways would still pass their fixed frames. The suite should close these gaps for both encodings, and every existing check should stay as it is.

The test class checks each packer and unpacker against hand-built frames. In SLAVE mode a frame packs a request and reads a reply. In MASTER mode it reads a request and packs a reply. For RTU the suite covers a read request and its reply, a write-multiple request with its byte count and data and the echo that carries no data, a master reading a request and packing a reply, an exception reply, and three bad frames: a changed data byte, a single byte and a byte count that overruns. ASCII gets a read request and reply, the master-side read and pack, one wrong LRC and a theory with three framing faults. So the two encodings are covered unevenly. The ASCII path has its own LRC arithmetic, its own hex parsing and its own length logic, so the RTU cases do not stand in for it.

The first gap is the ASCII write-multiple request. The RTU test shows that function 0x10 carries a byte count after the quantity, 4 for two registers, and then the data. The ASCII packer has to produce the same bytes as hex, and nothing checks that it does. I want the frame spelled out with its LRC worked by hand, the way the existing ASCII comments do. The bytes 01 10 00 01 00 02 04 00 0A 01 02 sum to 0x25, so the LRC is 0x100 minus 0x25, which is 0xDB, and the expected text is ":01100001000204000A0102DB". The echo 01 10 00 01 00 02 sums to 0x14, giving LRC 0xEC. As in the RTU version, reading it back should give NO_ERROR and function 0x10, and ret_data should stay null because an echo has no byte count.

The second gap is the ASCII exception reply. The RTU test builds a MASTER frame with function 0x83 and exceptionCode 0x02 and expects only slave, function and code before the check. The ASCII equivalent is 01 83 02, which sums to 0x86, so the LRC is 0x7A and the text is ":0183027A". The frame then goes to a SLAVE-mode unpack. That pins both the short packed shape and the fact that err stays NO_ERROR while the code lands in exceptionCode. This frame is only eleven characters with its CR LF. It also exercises the short-frame limit from the valid side: it must be accepted even though ":0103F" plus CR LF is rejected.

The third gap is the ASCII byte-count overrun. The RTU test has a reply whose count field says 0x0A while only four data bytes follow, and it expects FRAME_ERROR with nBytes left at 0. I want the same fault in ASCII. I compute the correct LRC for those bytes so the check cannot be what rejects the frame: 01+03+0A+00+0A+01+02 is 0x1B, and 0x100 minus 0x1B is 0xE5. The frame ":01030A000A0102E5" then fails only because of its count. If the unpacker tested the LRC first and the count second, a wrong LRC would hide the count problem. A correct LRC isolates it. I assert FRAME_ERROR and nBytes of 0, mirroring the RTU case. I do not assert anything about ret_data here, because the class comment promises a null ret_data only for check failures.

For RTU, one check-error case is worth adding: the right CRC with its two bytes swapped. The existing request 01 03 00 00 00 0A packs to C5 CD, which shows the CRC goes out low byte first. A frame ending CD C5 carries the right CRC value in the wrong byte order. An unpacker that compared the CRC as a 16-bit value without caring about byte order would accept it. I read it in MASTER mode, since it is a request, and expect CHK_ERROR. The changed-byte case already shows a one-bit data change is caught. This case covers byte order, which that one cannot.

The framing theory now has no ':', trailing spaces where the CR LF should be, and a frame too short to hold anything. Two more endings are plausible on a real line. One is a bare CR, when the LF is lost or the sender only emits CR. The other is LF CR, the terminator in reverse order. The class comment says a frame lacking ASCII framing is FRAME_ERROR. ":01030000000AF2" followed by only a CR, or by LF then CR, does not end in CR LF, so both belong in the same theory. The comment above the InlineData attributes lists the cases in order, so I extend it to name the two new ones in the order they appear.

The largest gap is that no test crosses sides. Every check compares one packer or unpacker to a literal. That shows each matches the literal, but if the literal were wrong in the same way as the code, both would agree and the test would pass. A round trip adds an independent constraint. What the SLAVE side packs as a request must come back field for field when the MASTER side unpacks it. What the MASTER side packs as a reply must come back with the same byte count and data when the SLAVE side unpacks it. This needs no new literals, so it cannot be wrong the same way a hand-computed frame can.

I add two round-trip tests, each covering both RTU and ASCII. The request test packs the SLAVE frame for slave 0x01, function 0x03, start 0x0000, quantity 0x000A with each packer. It unpacks each result into a fresh MASTER frame, then checks err is NO_ERROR and slaveID, function, startAddress and quantity. It uses the same array comparison the existing master tests use, so the assertions match the file's style. Under the current fixed tests the RTU pack already yields 01 03 00 00 00 0A C5 CD, and the master-side test already reads a frame of that shape, so the two halves should meet. The round trip makes that agreement explicit rather than implied.

The reply test builds the MASTER frame the existing tests use: slave 0x11, function 0x03, data AE 41 56 52 43 40, nBytes set to 6. It packs the frame with each encoder and unpacks it on the SLAVE side. Reading it back should give NO_ERROR, slaveID 0x11, function 0x03, nBytes 6 taken from the byte-count field, and ret_data equal to the six bytes. For RTU the packed frame is the literal already asserted, 11 03 06 AE 41 56 52 43 40 49 AD. For ASCII it is ":110306AE4156524340CC". The round trip confirms the SLAVE unpacker accepts exactly what the MASTER packer emits in both encodings.

I considered writing the round trips as a theory over encodings, passing the pack and unpack methods in. But the unpack methods take the frame by ref, and the existing tests call them directly. Delegates would add ceremony the file doesn't use anywhere. Calling RTU and then ASCII inside one fact keeps the style of the other tests and keeps a failure message pointing at the encoding that broke.

I also considered a MASTER-side round trip for a write-multiple request, packed by the SLAVE side and read by the MASTER side. Nothing in the current tests says where the MASTER unpacker puts the data of a function 0x10 request, or whether it keeps it at all. Asserting a location would be guessing, so I leave that out, along with lowercase hex in ASCII frames, for the same reason.

The class comment says each test covers one side of an exchange. That stops being true once the round-trip tests exist, so I amend it to say the round-trip tests at the end hand what one side packs to the other side's unpacker. The rest of the comment still holds: problems are reported in err, CHK_ERROR for check mismatches, FRAME_ERROR for short, overrun or unframed frames, and a null ret_data when the check fails.

No existing assertion is removed or loosened. Every new ASCII literal carries a comment with its byte sum and LRC, so a reader can check it by hand the same way as the ones already present. Each new test builds its own frames on the per-test protocol instance, so the instance comment about test isolation still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks ModbusProtocol's RTU and ASCII packers and unpackers against fixed frames. A frame built
  * in SLAVE mode packs a request and reads a reply, and one built in MASTER mode reads a request
- * and packs a reply, so each test covers one side of an exchange. Unpacking reports problems in
+ * and packs a reply, so each test covers one side of an exchange, and the round-trip tests at the
+ * end hand what one side packs to the other side's unpacker. Unpacking reports problems in
  * err rather than throwing. It sets CHK_ERROR when the CRC or LRC doesn't match, and FRAME_ERROR
  * for frames that are too short, overrun their byte count or lack ASCII framing. A frame failing
  * its check leaves ret_data null.
@@ -99,6 +100,12 @@
             Assert.Equal(MODBUS_EXCEPTION.CHK_ERROR, changed.err);
             Assert.Null(changed.ret_data);
 
+            // The right CRC with its two bytes swapped: the CRC goes out low byte first, so this
+            // fails the check.
+            MODBUS_FRAME swapped = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER);
+            modbus.unpackModbusRTU(ref swapped, new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xCD, 0xC5 });
+            Assert.Equal(MODBUS_EXCEPTION.CHK_ERROR, swapped.err);
+
             MODBUS_FRAME shortFrame = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
             // A single byte is shorter than any frame.
             modbus.unpackModbusRTU(ref shortFrame, new byte[] { 0x01 });
@@ -127,6 +134,22 @@
         }
 
         [Fact]
+        public void AsciiSlaveWriteMultipleCarriesByteCountAndDataAndItsReplyNoData()
+        {
+            MODBUS_FRAME req = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE, 0x01, 0x10, 0x0001, 0x0002, new byte[] { 0x00, 0x0A, 0x01, 0x02 });
+            // 01+10+00+01+00+02+04+00+0A+01+02 is 0x25, and 0x100 minus 0x25 gives LRC DB.
+            Assert.Equal(Ascii(":01100001000204000A0102DB"), modbus.packModbusASCII(req));
+
+            MODBUS_FRAME reply = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
+            // The echo 01+10+00+01+00+02 sums to 0x14, giving LRC EC.
+            modbus.unpackModbusASCII(ref reply, Ascii(":011000010002EC"));
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, reply.err);
+            Assert.Equal(0x10, reply.function);
+            // As in RTU, the echo has no byte count, so no data is stored.
+            Assert.Null(reply.ret_data);
+        }
+
+        [Fact]
         public void AsciiMasterReadsRequestAndPacksReply()
         {
             MODBUS_FRAME req = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER);
@@ -142,6 +165,22 @@
         }
 
         [Fact]
+        public void AsciiExceptionReplyCarriesOnlyItsCode()
+        {
+            MODBUS_FRAME reply = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER, 0x01, 0x83, 0x0000, 0x0000);
+            reply.exceptionCode = 0x02;
+            byte[] frame = modbus.packModbusASCII(reply);
+            // 01+83+02 is 0x86, so the LRC is 7A; start and quantity are left out.
+            Assert.Equal(Ascii(":0183027A"), frame);
+
+            MODBUS_FRAME read = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
+            modbus.unpackModbusASCII(ref read, frame);
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, read.err);
+            Assert.Equal(0x02, read.exceptionCode);
+            Assert.Null(read.ret_data);
+        }
+
+        [Fact]
         public void AsciiWrongLrcIsCheckError()
         {
             MODBUS_FRAME reply = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
@@ -151,10 +190,24 @@
             Assert.Null(reply.ret_data);
         }
 
+        [Fact]
+        public void AsciiByteCountOverrunIsFrameError()
+        {
+            MODBUS_FRAME overrun = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
+            // The byte count says 10, but only 4 data bytes follow. The LRC is right for these
+            // bytes (their sum 0x1B gives E5), so only the count is at fault.
+            modbus.unpackModbusASCII(ref overrun, Ascii(":01030A000A0102E5"));
+            Assert.Equal(MODBUS_EXCEPTION.FRAME_ERROR, overrun.err);
+            // nBytes stays at zero, so the false count of 10 is not kept.
+            Assert.Equal(0, overrun.nBytes);
+        }
+
         [Theory]
-        // No ':' at the start, no CR LF at the end, and too short.
+        // No ':' at the start, no CR LF at the end, a CR with no LF, LF before CR, and too short.
         [InlineData("01030000000AF2\r\n")]
         [InlineData(":01030000000AF2  ")]
+        [InlineData(":01030000000AF2\r")]
+        [InlineData(":01030000000AF2\n\r")]
         [InlineData(":0103F\r\n")]
         public void AsciiBadFramingIsFrameError(string frame)
         {
@@ -163,5 +216,43 @@
             modbus.unpackModbusASCII(ref reply, Encoding.ASCII.GetBytes(frame));
             Assert.Equal(MODBUS_EXCEPTION.FRAME_ERROR, reply.err);
         }
+
+        [Fact]
+        public void RequestPackedBySlaveIsReadBackByMaster()
+        {
+            MODBUS_FRAME req = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE, 0x01, 0x03, 0x0000, 0x000A);
+
+            MODBUS_FRAME rtu = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER);
+            modbus.unpackModbusRTU(ref rtu, modbus.packModbusRTU(req));
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, rtu.err);
+            Assert.Equal(new[] { 0x01, 0x03, 0x0000, 0x000A }, new[] { rtu.slaveID, rtu.function, rtu.startAddress, rtu.quantity });
+
+            MODBUS_FRAME ascii = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER);
+            modbus.unpackModbusASCII(ref ascii, modbus.packModbusASCII(req));
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, ascii.err);
+            Assert.Equal(new[] { 0x01, 0x03, 0x0000, 0x000A }, new[] { ascii.slaveID, ascii.function, ascii.startAddress, ascii.quantity });
+        }
+
+        [Fact]
+        public void ReplyPackedByMasterIsReadBackBySlave()
+        {
+            byte[] data = new byte[] { 0xAE, 0x41, 0x56, 0x52, 0x43, 0x40 };
+            MODBUS_FRAME reply = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER, 0x11, 0x03, 0x006B, 0x0003, data);
+            reply.nBytes = 6;
+
+            MODBUS_FRAME rtu = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
+            modbus.unpackModbusRTU(ref rtu, modbus.packModbusRTU(reply));
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, rtu.err);
+            Assert.Equal(new[] { 0x11, 0x03 }, new[] { rtu.slaveID, rtu.function });
+            Assert.Equal(6, rtu.nBytes);
+            Assert.Equal(data, rtu.ret_data);
+
+            MODBUS_FRAME ascii = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
+            modbus.unpackModbusASCII(ref ascii, modbus.packModbusASCII(reply));
+            Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, ascii.err);
+            Assert.Equal(new[] { 0x11, 0x03 }, new[] { ascii.slaveID, ascii.function });
+            Assert.Equal(6, ascii.nBytes);
+            Assert.Equal(data, ascii.ret_data);
+        }
     }
 }
